Reading the settings of a drop-down list, combo box or date content control can hang forever. Each of these readers first looks for the element that holds the settings, and if the XML ends before one turns up, it keeps asking for the next node and never returns, so the whole document load is stuck with a busy thread. We want all three to finish normally in that case and leave the control as it was given to them. Input where the element is found must be read just as today, and malformed XML must still raise its usual error.

ReadDropDownList, ReadComboBox and ReadDate all begin the same way: as long as reader.NodeType is not XmlNodeType.Element, they call reader.Read() and then SkipWhitespaceNodes(reader). The only exit is meeting an element. Nothing looks at the value Read returns, and nothing asks whether any input is left. Once an XmlReader has run out of nodes, its NodeType is None and every further Read simply returns false, so the condition stays true and the loop spins without making progress.

A small example shows it. Take the XML `<a><b/></a>` with the reader standing on the closing tag of a, and pass it to ReadComboBox. NodeType is EndElement, so the loop calls Read, which returns false because nothing follows. NodeType is now None, which is still not Element, so the loop goes round again, and it does so for good. No exception is thrown and no memory grows; the thread is just busy. With the new lines the first Read returns false, the search reports that there is no element, and ReadComboBox returns with combobox.ListItems untouched.

The ordinary case has to come out the same. Take `<!--x--><list/>` with a freshly created reader. Today the loop steps from the initial state to the comment, then to list, and stops there; the IsEmptyElement check then returns. With the new lines Read returns true both times, the search ends on the same node, and the same check returns. A reader that already stands on an element is not moved in either version, which matters because that is probably how these methods are normally entered.

The three loops are identical, so I prefer to put the search in one private method, MoveToContainerElement, which says through a bool whether an element was reached. Adding an end condition to each loop would also need a second check after it, since leaving the loop would no longer prove that an element was found. Without that second check the code would go on to take parentName from a reader that stands on nothing. With a bool, each caller has one obvious line to write and the three cannot drift apart on this point.

For the end condition I use the result of Read rather than the EOF property. Both cover input that has run out, but a reader that has been closed also returns false from Read while EOF is not set, so testing EOF alone would leave that case spinning. If SkipWhitespaceNodes happens to consume the last nodes itself, NodeType is None on the next pass, Read returns false, and the search still ends. Its own behaviour at the end of the input probably needs no attention, but I will check that it does not loop there.

Returning quietly is the right outcome, not throwing. The three methods already treat an empty element as having nothing to say and return without touching the control, and a missing element carries no more information than an empty one. They return void, so there is no result to change. Truncated or otherwise malformed XML is a separate matter: Read raises XmlException for it, and the new method does not catch anything, so that error reaches the caller as before.

I leave the meaning of the search alone. It still accepts the first element it meets, whatever its name, and does not check that this element belongs to the control. Tightening that would change what is read from documents that load today, and it is not needed to cure the hang.

A test should pin down each of the three methods with a reader placed on the last closing tag, under a time limit, and assert that the list items, or the date's format, Lid and CalendarType, are what they were before the call. Beside that I want a case with a comment ahead of a filled container, to show that the search still lands on it, and one with truncated XML that expects XmlException.

@@ -29,12 +29,9 @@
     private void ReadDropDownList(XmlReader reader, SdtDropDownList sdt)
     {
         // Skips leading non-element nodes so parentName is taken from the container element
-        // itself.
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-            SkipWhitespaceNodes(reader);
-        }
+        // itself; when there is no such element the control is left as it is.
+        if (!MoveToContainerElement(reader))
+            return;
 
         // An empty element has no children and no end tag, so the loop below would never find a
         // closing node for it.
@@ -76,11 +73,8 @@
     /// </summary>
     private void ReadComboBox(XmlReader reader, SdtComboBox combobox)
     {
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-            SkipWhitespaceNodes(reader);
-        }
+        if (!MoveToContainerElement(reader))
+            return;
 
         if (reader.IsEmptyElement)
             return;
@@ -117,11 +111,8 @@
     /// </summary>
     private void ReadDate(XmlReader reader, SdtDate sdtDate)
     {
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-            SkipWhitespaceNodes(reader);
-        }
+        if (!MoveToContainerElement(reader))
+            return;
 
         if (reader.IsEmptyElement)
             return;
@@ -169,6 +160,26 @@
             reader.Read();
             SkipWhitespaceNodes(reader);
         }
+    }
+
+    /// <summary>
+    /// Steps over non-element nodes until the reader stands on an element; a reader that is
+    /// already on one is not moved. Returns false when the input ends before any element is
+    /// reached.
+    /// </summary>
+    private bool MoveToContainerElement(XmlReader reader)
+    {
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            // Past the last node NodeType stays None, so only the result of Read shows that no
+            // element can follow.
+            if (!reader.Read())
+                return false;
+
+            SkipWhitespaceNodes(reader);
+        }
+
+        return true;
     }
 
     /// <summary>
